The project list tests only ever select one project. Nothing checks that deleting several selected projects removes all of them and keeps the rest, or that leaving edit mode clears every selection rather than just one. Add cases that cover multi-selection.

Today the selection tests work with a single project. The create, open and delete test selects `first`, checks that `GetSelectedProjectCount()` is 1, runs `DeleteSelected`, and checks that only "My Animation 2" is left. `LeavingEditModeClearsSelection` creates one project, selects it, turns edit mode off and expects a count of 0. Both would still pass if `DeleteSelected` removed only the first selected project, or if leaving edit mode reset only the first entry. A user in edit mode would normally tick several projects at once, so that path is the one that matters most and it has no test.

I would rather not rewrite the existing long test. It already tells a clear story of create, open, delete and refresh. So I add a separate multi-delete test at the end of the class. I also widen the edit-mode test to two projects, since its comment already promises that "every project's selection" is cleared. A per-item `Assert.False(p.IsSelected)` pins that promise directly, not only through the aggregate count.

The new delete test creates three projects through `NewProject`, which name them "My Animation 1" to "My Animation 3" in list order, as the first test shows for two. It selects the first and third, so the survivor sits in the middle. That catches an implementation that only deletes a contiguous range or stops after the first hit. Take three projects with indices 0 and 2 selected. Before deleting, the count must be 2. Afterwards the list must hold exactly "My Animation 2", neither the "My Animation 1" nor the "My Animation 3" folder may exist under `env.Dir`, and a fresh `DataAccessLayer` on the same directory must list one project id. That last check shows the deletion was stored and not only dropped from the list. In the edit-mode test, two created projects both selected give a count of 2 before edit mode is left, then 0 afterwards, with neither project's `IsSelected` still true.

No `OpenClip` subscriber is needed in the new test. `NewProject` still opens clips, but nothing there depends on them.

@@ -62,14 +62,18 @@
     {
         using var env = new Env();
         env.Data.CreateProject();
+        env.Data.CreateProject();
         var projects = new ProjectsViewModel(env.Data);
         projects.IsInEditMode = true;
         projects.Projects[0].IsSelected = true;
+        projects.Projects[1].IsSelected = true;
+        Assert.Equal(2, projects.GetSelectedProjectCount());
 
         // Leaving edit mode clears every project's selection.
         projects.IsInEditMode = false;
 
         Assert.Equal(0, projects.GetSelectedProjectCount());
+        Assert.All(projects.Projects, p => Assert.False(p.IsSelected));
     }
 
     [Fact]
@@ -121,4 +125,27 @@
         // Asking for details of an unknown project id throws ArgumentException.
         Assert.Throws<ArgumentException>(() => again.GetProjectDetails(Guid.NewGuid()));
     }
+
+    [Fact]
+    public void DeletingSeveralSelectedProjectsKeepsTheRest()
+    {
+        using var env = new Env();
+        var projects = new ProjectsViewModel(env.Data);
+        projects.NewProject.Execute(null);
+        projects.NewProject.Execute(null);
+        projects.NewProject.Execute(null);
+        projects.IsInEditMode = true;
+        // Selecting the first and last leaves an unselected project between them.
+        projects.Projects[0].IsSelected = true;
+        projects.Projects[2].IsSelected = true;
+        Assert.Equal(2, projects.GetSelectedProjectCount());
+
+        projects.DeleteSelected.Execute(null);
+
+        Assert.Equal("My Animation 2", Assert.Single(projects.Projects).Name);
+        Assert.False(Directory.Exists(Path.Combine(env.Dir, "My Animation 1")));
+        Assert.False(Directory.Exists(Path.Combine(env.Dir, "My Animation 3")));
+        using (var again = new DataAccessLayer(env.Dir, true))
+            Assert.Single(again.GetProjectIds());
+    }
 }
